The inspection specification list hands back bare objects, so every caller that wants one specification has to loop, cast and compare strings itself. Callers should be able to ask the list for the specification with a given primary key, for one or all revisions of a display id, and for those of an item or item revision, and to walk it as typed records. A record should answer the same questions about itself. Matching is exact, blank ids match nothing, and a blank revision means none is recorded. Existing use and the serialized form must stay as they are.

InspectionSpecificationList is an ArrayList with a constructor and nothing else. Its own comment says it adds nothing to ArrayList and that elements are untyped. The type therefore tells a caller what is in the list by name only: an index read gives an object, and nothing on the class knows that the content has a primary key, a display id, a revision or an item.

I know of one producer in the program: ForInspectionSpecificationGetList creates the list and exposes it through a property called List. Whoever reads that property probably wants a particular specification or a small subset. Each of them has to write the same loop with the same cast, and each has to decide again what a null revision means.

That last point is the real cost. The comment on SetDefaults says the string fields are left null, so a record without a revision carries null, while a caller may well ask with an empty string. A plain comparison says those differ. Two callers who handle this differently get different answers from the same list, so the rule belongs here, next to the data it concerns.

Take a list of three records. The first has primary key "101", display id "SP-7", revision "A" and item "4410". The second has "102", "SP-7", "B" and item "4410". The third has "103", "SP-9", a null revision and item "5520". Today list[1] is an object, and reading its Revision takes a cast. Finding revision "B" of "SP-7" takes a loop in the caller. With the new members, FindRevision("SP-7", "B") returns the second record, FindRevisions("SP-7") returns the first two in list order, and FindByPrimaryKey("999") returns null.

The null case shows the rule best. With that same list, comparing the third record's Revision directly with "" gives false, because null and an empty string are different values. FindRevision("SP-9", "") returns the third record, and so does FindRevision("SP-9", null), because both sides are reduced to an empty string before they are compared. FindRevision("SP-9", "A") still returns null.

Ids need the opposite treatment. If a caller passes a null primary key, a naive equality test would match any record whose key was never filled, and hand back an arbitrary specification as though it had been asked for. So a blank key, display id or item matches nothing at all. FindByPrimaryKey(null) gives null and FindByItem("") gives an empty list, whatever the records hold.

The obvious alternative is to make the list properly typed, either with a typed indexer that hides the inherited one or by moving to a generic base class. I don't want either. XmlSerializer takes the element type of a collection from its indexer and Add method, so a typed indexer would change how the elements are written, and a generic base would also break any caller that treats the list as an ArrayList. The XmlInclude and KnownType attributes exist precisely because the elements are declared as object. I leave that arrangement alone and say so in the comment, so nobody adds the indexer later in good faith.

Plain methods avoid this. Neither serializer looks at methods like these, and on the record only fields marked DataMember take part in the data contract. The new record members are methods over existing fields with no new state, so stored or transmitted data keeps its shape. The constructor and the base class stay as they are, so creating the list and passing it around compile and behave as before.

The subset lookups return an InspectionSpecificationList and not a generic list. That lets lookups be chained, for example FindByItem("4410") followed by FindRevision("SP-7", "A"), and the result fits wherever such a list is already accepted. The classes also carry GUID attributes, which suggests COM use, where a generic return type would be awkward. For the same reason I give the lookups distinct names and avoid overloads. Records is the exception: it returns a generic sequence, because its whole purpose is typed iteration from managed code.

Because the list is still an ArrayList, anything can be added to it, including null. Records therefore passes over elements that are not an InspectionSpecificationRecord, and all lookups go through it. The alternative is an invalid cast in the middle of a search, which helps nobody who is asking for one specific record. Count and the inherited indexer still report every element, so on a mixed list Records can yield fewer items than Count.

The comparisons themselves sit on the record, as HasPrimaryKey, HasDisplayId, IsRevision, IsForItem and IsForItemRevision. A caller already holding a record can then ask the same question and get the same answer as the list. Two private helpers separate the two rules, one for ids and one for revisions. Comparison is ordinal, so "sp-7" does not find "SP-7". Whether the server treats ids as case-insensitive would have to be checked, and until then guessing at looser matching could merge two distinct specifications.

I also keep the item revision lookup strict. A specification recorded for item "4410" with no item revision might be meant for every revision, but nothing in this class says so. FindByItemRevision("4410", "C") therefore returns only records that say "C", and a caller who wants the unrevised ones asks for them with a blank revision. A caller who wants the item regardless of revision uses FindByItem.

Records is lazy, so adding to or removing from the list while walking it fails as it does with any ArrayList enumeration. The Find methods finish their walk before returning, so removing found records from the source list afterwards is safe. The subsets hold the same record instances and not copies, which is harmless since the record has no setters.

Tests need records with values, and since the properties have getters only, they have to be filled by deserializing or by reflection on the fields. They should pin down the first match and the missing match, list order in the subsets, null against an empty revision in both directions, blank ids against records with null ids, a case difference, and a list holding a foreign object and a null. One more test is worth having: the XML and data contract output of a filled list, compared with output captured before the change, because that is the promise most easily broken later.

@@ -4,10 +4,13 @@
  * are strings, and it also carries attachments and two optional tracking flags. Its fields mirror
  * those of InspectionSpecificationCriteria, but as plain values rather than criteria, and it has
  * no one-time inspection flag. All properties are read-only. Nothing in the shown code assigns the
- * value fields; SetDefaults only creates the attachment list.
+ * value fields; SetDefaults only creates the attachment list. The list can be searched by primary
+ * key, display id and revision, or item and item revision; the record decides what counts as a
+ * match, so that both always give the same answer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -27,11 +30,76 @@
 	public class InspectionSpecificationList : ArrayList
 	{
 		/// <summary>
-		/// Adds nothing to ArrayList, so elements are untyped; the KnownType and XmlInclude
-		/// attributes above register InspectionSpecificationRecord with the serializers as an
-		/// element type.
+		/// Elements are stored untyped, as in ArrayList; the KnownType and XmlInclude attributes
+		/// above register InspectionSpecificationRecord with the serializers as an element type.
+		/// Do not add a typed indexer or Add: XmlSerializer would take the element type from them
+		/// and write the list differently.
 		/// </summary>
 		public InspectionSpecificationList() : base() { }
+
+		/// <summary>
+		/// The records in list order. Nulls and elements of any other type are passed over.
+		/// </summary>
+		public IEnumerable<InspectionSpecificationRecord> Records()
+		{
+			foreach (object element in this)
+			{
+				InspectionSpecificationRecord record = element as InspectionSpecificationRecord;
+				if (record != null)
+					yield return record;
+			}
+		}
+
+		/// <summary>
+		/// The first record with the given primary key, or null when there is none.
+		/// </summary>
+		public InspectionSpecificationRecord FindByPrimaryKey(string primaryKey)
+		{ return First(record => record.HasPrimaryKey(primaryKey)); }
+
+		/// <summary>
+		/// The first record with the given display id and revision, or null when there is none.
+		/// </summary>
+		public InspectionSpecificationRecord FindRevision(string displayId, string revision)
+		{ return First(record => record.IsRevision(displayId, revision)); }
+
+		/// <summary>
+		/// Every revision of the given display id, in list order; empty when there is none.
+		/// </summary>
+		public InspectionSpecificationList FindRevisions(string displayId)
+		{ return Collect(record => record.HasDisplayId(displayId)); }
+
+		/// <summary>
+		/// Every record for the given item, whatever its item revision; empty when there is none.
+		/// </summary>
+		public InspectionSpecificationList FindByItem(string item)
+		{ return Collect(record => record.IsForItem(item)); }
+
+		/// <summary>
+		/// Every record for exactly the given item and item revision; empty when there is none.
+		/// </summary>
+		public InspectionSpecificationList FindByItemRevision(string item, string itemRevision)
+		{ return Collect(record => record.IsForItemRevision(item, itemRevision)); }
+
+		private InspectionSpecificationRecord First(Predicate<InspectionSpecificationRecord> match)
+		{
+			foreach (InspectionSpecificationRecord record in Records())
+			{
+				if (match(record))
+					return record;
+			}
+			return null;
+		}
+
+		private InspectionSpecificationList Collect(Predicate<InspectionSpecificationRecord> match)
+		{
+			InspectionSpecificationList matches = new InspectionSpecificationList();
+			foreach (InspectionSpecificationRecord record in Records())
+			{
+				if (match(record))
+					matches.Add(record);
+			}
+			return matches;
+		}
 	}
 
 	//*-------------------------------------------------------------------------
@@ -108,7 +176,8 @@
 
     /// <summary>
     /// Gives the record an empty attachment list, so Attachments does not return null once this has
-    /// run; the string fields are left null.
+    /// run; the string fields are left null. The matching methods below treat a null revision as
+    /// blank and never match a null id.
     /// </summary>
     protected override void SetDefaults()
     {
@@ -144,5 +213,37 @@
     public AttachmentList Attachments { get { return m_Attachments; } }
     public bool? IsLotTracking { get { return m_IsLotTracking; } }
     public bool? IsSerialTracking { get { return m_IsSerialTracking; } }
+
+    /// <summary>
+    /// Matching used by the lookups of InspectionSpecificationList. Values are compared exactly,
+    /// including letter case.
+    /// </summary>
+    public bool HasPrimaryKey(string primaryKey) { return IsSameId(m_PrimaryKey, primaryKey); }
+    public bool HasDisplayId(string displayId) { return IsSameId(m_DisplayId, displayId); }
+    public bool IsRevision(string displayId, string revision)
+    {
+      return HasDisplayId(displayId) && IsSameRevision(m_Revision, revision);
+    }
+    public bool IsForItem(string item) { return IsSameId(m_Item, item); }
+    public bool IsForItemRevision(string item, string itemRevision)
+    {
+      return IsForItem(item) && IsSameRevision(m_ItemRevision, itemRevision);
+    }
+
+    /// <summary>
+    /// A blank id matches nothing, so it cannot pick up records whose id was never filled.
+    /// </summary>
+    private static bool IsSameId(string value, string wanted)
+    {
+      return !string.IsNullOrEmpty(wanted) && string.Equals(value, wanted, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Null and empty both mean that no revision is recorded, so they match each other.
+    /// </summary>
+    private static bool IsSameRevision(string value, string wanted)
+    {
+      return string.Equals(value ?? string.Empty, wanted ?? string.Empty, StringComparison.Ordinal);
+    }
   }
 }
